When the spawn timer fires, the extra balloons of a wave are placed independently: each gets its own random x across the full width, and all of them start at the same height. They often end up stacked on top of each other or nearly touching, and they rise as one flat clump. That is hard to read and hard to tap.

Each balloon in a wave should get its own part of the screen width and start a little below the one before it. A wave then arrives as a short cascade. A lone balloon also keeps to these lanes. No wave should be larger than it is today, and the first balloon of a wave should still be the one that becomes the boss.

Today a timer tick calls SpawnBaloon once and then RandomBalloonSpawn. RandomBalloonSpawn rolls a number between zero and one and turns it into zero to three extra SpawnBaloon calls. Every one of those calls picks its own x with Random.Range(-380f,380f) and uses the same y, -Screen.height - 500. Nothing ties the members of a wave together. Two balloons from one tick can land a few pixels apart, or on exactly the same column, and they start rising from the same line in the same frame.

The z offset from ballonDelimiter keeps them from z-fighting, but it does nothing for what the player sees. A clump of three balloons whose top sprites overlap is also the case where HandleMultiTouch has the most trouble. The raycast returns only the front-most collider, so a tap meant for the balloon behind hits the one in front.

Take a roll of 0.85 as an example. In the present code that gives two extras. A tick then produces three balloons, say at x = 120, x = 131 and x = -40, all at y = -Screen.height - 500. The first two are almost on top of each other. With the new code the same roll still gives a wave of three, but the balloons go into distinct lanes.

Those lanes come from splitting the 760-pixel spawn width into four. Each lane is 190 wide, with centres at -285, -95, 95 and 285. Each balloon gets up to 0.3 × 190 = 57 pixels of jitter around its lane centre. If the shuffled lane order comes out as 2, 0, 3, 1, the three balloons sit somewhere in [38, 152], [-342, -228] and [228, 342]. Neighbours in adjacent lanes are at least 190 - 114 = 76 pixels apart. The balloons also start at yOffsets of 0, 150 and 300, so the second begins 150 pixels lower than the first and the third 300 pixels lower.

The cleanest way to get there is to stop treating the first balloon and the extras as separate steps. I want one routine that knows the whole wave size up front, so it can hand out lanes and vertical offsets across all members. So I split the roll out of RandomBalloonSpawn into RollExtraBalloons. It keeps the exact threshold comparisons and the comment that describes them. Then I add SpawnWave(count), and both branches of Update call SpawnWave(1 + RollExtraBalloons()).

RandomBalloonSpawn stays public with the same signature and now means SpawnWave(RollExtraBalloons()). Anything else that calls it still spawns zero to three balloons from the same roll, just spread out. The threshold comment's claim that a roll of 0.85 makes three balloons in the wave is still right, because the wave now literally includes the leading balloon.

To place a balloon at a given x and depth, SpawnBaloon needs parameters. The parameterless SpawnBaloon is public and static, and other parts of the program probably call it. I keep it, and it forwards to a new overload SpawnBaloon(float x, float yOffset) with a full-width random x and a zero offset. For a direct caller that reproduces exactly today's placement.

The overload returns the GameObject it created. Nothing in the wave code needs that yet, but it costs one line, and a wave member is much easier to inspect that way. The rest of the body stays as it is: the depth from ballonDelimiter, the sprite, the scale, the bonus and freeze rolls, the add to allBalloons and the boss hand-off. I do extend the "500 pixels below" comment to mention that yOffset pushes later members further down, since the y line now subtracts it.

The boss behaviour matters here. Today, when LevelEnd sets isBossSpawned, the very next SpawnBaloon call takes the boss, and that is the leading balloon of the tick. In SpawnWave the first member is spawned first with yOffset 0, so it still takes the boss and the flag is cleared before the others are made. The boss therefore still starts at the normal height and is not pushed down by the stagger.

For lane assignment I considered simply retrying the random x until it is far enough from the others. That needs a distance threshold and a retry cap, and it gives no guarantee for a full wave of four in 760 pixels. A shuffled list of lane indices is deterministic in what it guarantees: every member gets a different lane while lanes last. I shuffle with a small Fisher–Yates loop using Random.Range(0, i + 1) on ints, which has an exclusive upper bound just like the existing color and type picks. The shuffle keeps the wave from always filling the left lane first.

The numbers go into Config next to the other spawn tunables: spawnHalfWidth at 380, laneCount at 4, laneJitter at 0.3 and waveStagger at 150. Putting 380 there removes the duplicated literal between the old random x and the lane maths. The defaults keep today's outer bounds. The largest wave is four balloons and there are four lanes, so with defaults no lane is ever shared.

There are a few edge cases. If someone lowers laneCount below the wave size, I index the shuffled order with i % lanes, so lanes are reused but the vertical stagger still separates the members. Mathf.Max(1, …) guards against a laneCount of zero turning into a division by zero in the lane width. If laneJitter is pushed above 0.5, a balloon in an outer lane could land outside ±380, so the final x is clamped to the spawn width. SpawnWave returns immediately for a count of zero, which RandomBalloonSpawn produces about sixty percent of the time.

The behaviour change a player would notice is that even a single balloon now lands within a lane band, not anywhere in ±380. It can no longer appear right at x = 0 or within 38 pixels of the edges. That costs little and keeps lone balloons consistent with wave members. Callers of the parameterless SpawnBaloon are unaffected.

Update itself keeps its shape. Only the two spawn lines in each timed branch become a single SpawnWave call. The interval shrink, the 0.1 clamp in the Endless branch and the post-level countdown are untouched, so a test that drives timerReduction to 0.001 and expects 0.1 still holds. The header comment gets rewritten because it described "one balloon plus a random wave of up to three more" placed independently.

A test should pin down three things. First, for a forced count of four with default config, the four x values fall into four different 190-wide bands. Second, successive members of a wave have y values exactly waveStagger apart. Third, with isBossSpawned set before a wave, only the first member carries BossBehaviour. It is also worth checking that allBalloons grows by exactly the wave size, and that the parameterless SpawnBaloon still yields x in ±380 and y equal to -Screen.height - 500.

@@ -1,7 +1,9 @@
 /*
  * Spawns rising balloons on a countdown in the "Endless" scene and in scenes gated by
- * LevelEnd.timeLevelEnd. Each time the timer runs out it creates one balloon plus a random wave of
- * up to three more, then shortens the interval. Each balloon gets a random sprite, scale and
+ * LevelEnd.timeLevelEnd. Each time the timer runs out it creates a wave of one balloon plus up to
+ * three more, then shortens the interval. Every member of a wave takes its own horizontal lane and
+ * starts a little lower than the one before, so a wave rises as a cascade instead of one clump.
+ * Each balloon gets a random sprite, scale and
  * depth, may become a bonus, freeze or boss balloon, and joins the static allBalloons list. Start
  * must run first, because it builds the color and shape lists and resets the shared flags. Every
  * frame, clicks or new touches are raycast and pop the hit balloon through its MoveBehaviour.
@@ -60,8 +62,7 @@
 		if(Application.loadedLevelName == "Endless"){
 			
 			if(timer < 0){
-				SpawnBaloon();
-				RandomBalloonSpawn();
+				SpawnWave(1 + RollExtraBalloons());
 				timer = timerReduction;
 				timerReduction -= 0.001f;
 				// Only this branch clamps the interval at 0.1 seconds.
@@ -73,8 +74,7 @@
 		}
 		else if(!LevelEnd.timeLevelEnd){
 			if(timer < 0){
-				SpawnBaloon();
-				RandomBalloonSpawn();
+				SpawnWave(1 + RollExtraBalloons());
 				timer = timerReduction;
 				timerReduction -= 0.001f;
 			}else{
@@ -89,10 +89,18 @@
 	}
 	
 	public static void SpawnBaloon(){
+		SpawnBaloon(Random.Range(-config.spawnHalfWidth, config.spawnHalfWidth), 0f);
+	}
+	
+	/// <summary>
+	/// Spawns one balloon at horizontal position x, yOffset pixels below the usual start height,
+	/// and returns it.
+	/// </summary>
+	public static GameObject SpawnBaloon(float x, float yOffset){
 		var balloon = Game.Prototypes.BalloonStuff.MainBalloon.Clone();
-		// Starting 500 pixels below -Screen.height keeps new balloons off screen.
-		float y = -Screen.height - 500;
-		float x = Random.Range(-380f,380f);
+		// Starting 500 pixels below -Screen.height keeps new balloons off screen; yOffset pushes
+		// later members of a wave further down.
+		float y = -Screen.height - 500 - yOffset;
 		// z moves 0.3 further with each spawn and wraps after 67 spawns (-20.1 < -20). Depths
 		// therefore run from -2 to -21.8, and overlapping balloons stay apart.
 		Vector3 balloonPosition = new Vector3(x,y,-2 + ballonDelimiter);
@@ -120,6 +128,7 @@
 			isBossSpawned = false;
 			stopBossSpawn = true;
 		}
+		return balloon;
 	}
 	
 	/// <summary>
@@ -134,7 +143,10 @@
 		return balloonColorGenerated + balloonTypeGenerated;
 	}
 	
-	public static void RandomBalloonSpawn(){
+	/// <summary>
+	/// Rolls how many extra balloons join a wave, from zero to three.
+	/// </summary>
+	public static int RollExtraBalloons(){
 		float random = Random.Range(0.0F,1.0F);
 		int repeat = 0;
 		
@@ -148,9 +160,47 @@
 		if(config.twoBaloonChance < random && random < config.treeBaloonChance)
 			repeat = 3;
 		
-		for(int i = 0; i < repeat; i++){
-			SpawnBaloon();
-		}
+		return repeat;
+	}
+	
+	public static void RandomBalloonSpawn(){
+		SpawnWave(RollExtraBalloons());
+	}
+	
+	/// <summary>
+	/// Spawns count balloons at once. Each takes a different lane across the spawn width while
+	/// lanes last, with some jitter inside it, and each further balloon starts waveStagger pixels
+	/// lower than the one before. The first balloon is spawned first, so it still takes a boss.
+	/// </summary>
+	public static void SpawnWave(int count){
+		if(count <= 0) return;
+		
+		int lanes = Mathf.Max(1, config.laneCount);
+		List<int> order = ShuffledLanes(lanes);
+		float laneWidth = config.spawnHalfWidth * 2 / lanes;
+		float jitter = laneWidth * config.laneJitter;
+		
+		for(int i = 0; i < count; i++){
+			// More balloons than lanes reuse lanes; the vertical stagger still keeps them apart.
+			int lane = order[i % lanes];
+			float center = -config.spawnHalfWidth + laneWidth * (lane + 0.5f);
+			float x = Mathf.Clamp(center + Random.Range(-jitter, jitter), -config.spawnHalfWidth, config.spawnHalfWidth);
+			SpawnBaloon(x, i * config.waveStagger);
+		}
+	}
+	
+	static List<int> ShuffledLanes(int lanes){
+		var order = new List<int>();
+		for(int i = 0; i < lanes; i++){
+			order.Add(i);
+		}
+		for(int i = lanes - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		return order;
 	}
 	
 	public static void SpawnBonusBalloon(GameObject balloon){
@@ -218,5 +268,13 @@
 		public float bonusChance = 0.9f;
 		public float freezeChance = 0.99f;
 		public int freezeBalloonsCount = 3;
+		// Balloons spawn with x between -spawnHalfWidth and spawnHalfWidth.
+		public float spawnHalfWidth = 380f;
+		// A wave splits the spawn width into this many lanes, one balloon per lane while lanes last.
+		public int laneCount = 4;
+		// How far a balloon may stray from its lane centre, as a fraction of the lane width.
+		public float laneJitter = 0.3f;
+		// Each further balloon in a wave starts this many pixels lower.
+		public float waveStagger = 150f;
 	}
 }
